A prefab that uses LODGroups is drawn wrongly by the compute renderer. Its template takes every mesh renderer under the root, so the detailed and the simplified meshes of the same object all become draw nodes and are drawn on top of each other. That costs the very triangles the levels are meant to save and makes surfaces overlap.

A template should hold one level of detail per LODGroup, the most detailed by default. Callers should also be able to ask for a coarser level and read how many levels the prefab has. Prefabs without LODGroups must yield the same draw nodes as today.

The constructor walks every MeshRenderer that GetComponentsInChildren returns, inactive ones included, and the only thing that drops a renderer as a whole at the top of that loop is a missing MeshFilter or a missing shared mesh. Nothing asks whether the renderer belongs to a LODGroup. In the engine's ordinary path the group decides which of its renderers is visible at a given size on screen. Here the renderers are flattened into draw nodes, and that decision is lost.

The effect is easy to work out. Take a prefab with one LODGroup of three levels, each with one renderer and one usable material. The present loop gives three nodes for it, all placed relative to the same root, and a consumer that goes through drawNodes draws all three. The simplified shapes poke through the detailed one, and the object costs more than if it had no levels at all. What I want by default is one node, the one from level 0.

The information I need is on the LODGroup components, so the template has to collect them the same way it collects renderers: from the prefab downwards, with inactive objects included. If I left the inactive groups out while the renderer search still included inactive renderers, a group on a switched-off child would go unseen and its levels would all come through again.

One option is to keep all levels in drawNodes and tag each node with its level, leaving the choice to whoever consumes the nodes. I decide against it. Prototype iterates over template.drawNodes, and it would go on drawing everything until it learned about the tag, so the fault would stay where it is. Settling the level while the template is built means that every consumer of drawNodes gets a sensible set without knowing that levels exist.

Fixing the choice at level 0 for good would be the smallest answer, but it throws away the reason the simplified meshes exist. Decoration seen from far away, for instance, could well do with a coarser mesh. So the constructor takes an optional level that defaults to 0. Existing calls with a prefab and a hasher compile as they are and get the most detailed version. A caller that wants several templates for one prefab also needs to know where to stop, which is why the template exposes the number of levels next to the level it settled on.

The selection itself works on two sets of renderers: those listed at the chosen level of some group, and those listed at any other level. Subtracting the first from the second leaves exactly the renderers to skip. This handles the common setup in which one renderer is shared between levels, say a trunk listed at both level 0 and level 1: it is in both sets, so it survives. Doing the subtraction once, after all groups are read, also makes the result independent of the order in which the groups are found.

Renderers that no group lists never enter either set, so they are kept. That covers prefabs without any LODGroup, where both sets are empty and the loop behaves as it does now, and it covers mixed prefabs, where a base plate sits outside the group and must show at every level. I skip by the set of other levels, and not by membership in the chosen level, precisely because the latter would lose the base plate.

Groups in one prefab may differ in depth. Suppose one has three levels, another has two, and the caller asks for level 2. The first uses its index 2, and the second has nothing there, so it stays at its coarsest, index 1. Letting it vanish would be a surprising way to get a cheaper object. The level count of the prefab is that of its deepest group, 3 in this case, so stepping from 0 up to the count visits every distinct combination this rule can give.

Requests outside the range need an answer too. With a count of 3, asking for 5 settles on 2 and asking for -1 settles on 0, and the template reports the settled value, not the requested one. I prefer this to an exception because a caller may well use one level for a whole batch of prefabs of different depth. A prefab without groups counts as having one level, so any request on it settles on 0, and the upper bound of the clamp can never drop below zero. A null prefab is treated the same way and keeps its empty name and empty drawNodes.

Level entries can hold empty slots when a renderer was deleted from the prefab but not from the group. A null in the sets does no harm, since the loop only ever looks up renderers that exist, so I leave it without a special case. A chosen level whose slots are all empty yields nothing for that group, which is faithful to how the prefab is authored.

One limit remains. The search starts at the object handed in, so a group sitting above that object is not found, and its renderers are all kept, as happens today. VisualSM passes in a GameObject of its own, and whether that object can ever be a child of a grouped one still has to be checked. Looking upwards would tie a template to things outside its prefab, so I stay within the root.

A test should build a small hierarchy with a three-level group and an ungrouped renderer, then pin down the nodes for the default, for level 1 and for an oversized request, together with the reported level and count. Further cases worth having are a renderer shared by two levels, two groups of unequal depth, an inactive group, and a prefab without groups, whose node list must match the present one.

@@ -1,7 +1,8 @@
 /*
  * Builds a prefab's draw nodes once, in the constructor. Every MeshRenderer under the prefab,
  * inactive ones included, yields one node per material slot whose material is set and passes
- * DoesShaderSupportFoundryInstancing; renderers without a shared mesh yield none. Each node copies
+ * DoesShaderSupportFoundryInstancing; renderers without a shared mesh yield none, and neither do
+ * renderers that LODGroups list only at levels other than the chosen one. Each node copies
  * its material's values for the property names that the MaterialHasher lists, so the template does
  * not see later edits to the material or the hasher.
  */
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// What the compute renderer draws for one prefab: a draw node per mesh renderer and material
 	/// slot, with its offset from the prefab root and the values of the instanced properties that
-	/// its material holds.
+	/// its material holds. Of every LODGroup in the prefab, the nodes cover a single level of
+	/// detail; renderers outside any LODGroup are always covered.
 	/// </summary>
 	public sealed class PrototypeTemplate
 	{
@@ -38,12 +40,29 @@
 		public readonly string name;
 		public readonly GameObject prefab;
 		public readonly DrawNodeTemplate[] drawNodes;
+		/// <summary>
+		/// The level of detail that drawNodes holds, from 0 (most detailed) to lodLevelCount - 1.
+		/// </summary>
+		public readonly int lodLevel;
+		/// <summary>
+		/// How many levels the prefab's deepest LODGroup has; 1 when there is no LODGroup.
+		/// </summary>
+		public readonly int lodLevelCount;
 
-		public PrototypeTemplate(GameObject prefab, MaterialHasher materialHasher)
+		/// <summary>
+		/// A lodLevel outside the prefab's range settles on the nearest level it has. A LODGroup
+		/// with fewer levels than the chosen one needs stays at its coarsest level.
+		/// </summary>
+		public PrototypeTemplate(GameObject prefab, MaterialHasher materialHasher, int lodLevel = 0)
 		{
 			this.prefab = prefab;
-			// A null prefab gives an empty name and an empty drawNodes array.
+			// A null prefab gives an empty name, one level of detail and an empty drawNodes array.
 			name = prefab != null ? prefab.name : "";
+			LODGroup[] lodGroups = prefab != null
+				? prefab.GetComponentsInChildren<LODGroup>(true)
+				: new LODGroup[0];
+			lodLevelCount = countLodLevels(lodGroups);
+			this.lodLevel = Mathf.Clamp(lodLevel, 0, lodLevelCount - 1);
 			var nodes = new List<DrawNodeTemplate>();
 			if (prefab != null)
 			{
@@ -51,8 +70,14 @@
 				// maps the renderer into the root's space, so the prefab's own placement in the
 				// scene drops out.
 				Matrix4x4 rootToWorld = prefab.transform.worldToLocalMatrix;
+				HashSet<Renderer> otherLevelRenderers = findOtherLevelRenderers(lodGroups, this.lodLevel);
 				foreach (MeshRenderer renderer in prefab.GetComponentsInChildren<MeshRenderer>(true))
 				{
+					// Other levels show the same object, so they would be drawn on top of this one.
+					if (otherLevelRenderers.Contains(renderer))
+					{
+						continue;
+					}
 					MeshFilter filter = renderer.GetComponent<MeshFilter>();
 					if (filter == null || filter.sharedMesh == null)
 					{
@@ -88,6 +113,17 @@
 			return shader != null;
 		}
 
+		private static int countLodLevels(LODGroup[] lodGroups)
+		{
+			// Without any LODGroup the prefab itself is the only level.
+			int count = 1;
+			foreach (LODGroup lodGroup in lodGroups)
+			{
+				count = Mathf.Max(count, lodGroup.lodCount);
+			}
+			return count;
+		}
+
 		private static DrawNodeTemplate.MaterialInstancedProperty[] readInstancedProperties(Material material, MaterialHasher materialHasher)
 		{
 			var properties = new List<DrawNodeTemplate.MaterialInstancedProperty>();
@@ -108,5 +144,27 @@
 			}
 			return properties.ToArray();
 		}
+
+		/// <summary>
+		/// The renderers that the groups list, but never at the level chosen for the group.
+		/// </summary>
+		private static HashSet<Renderer> findOtherLevelRenderers(LODGroup[] lodGroups, int lodLevel)
+		{
+			var chosen = new HashSet<Renderer>();
+			var others = new HashSet<Renderer>();
+			foreach (LODGroup lodGroup in lodGroups)
+			{
+				var levels = lodGroup.GetLODs();
+				int chosenIdx = Mathf.Min(lodLevel, levels.Length - 1);
+				for (int i = 0; i < levels.Length; i++)
+				{
+					HashSet<Renderer> target = i == chosenIdx ? chosen : others;
+					target.UnionWith(levels[i].renderers);
+				}
+			}
+			// A renderer may be shared between levels; being in the chosen one is enough to keep it.
+			others.ExceptWith(chosen);
+			return others;
+		}
 	}
 }
